After a product is recorded through fast add, the stock list reloads and tries to select it, but only the first page of rows is considered. In a longer list the new product often ends up unselected, and the user has to hunt for it. The list should also find it some pages further down, without loading the entire stock, and leave nothing selected if it is still not found.

When a reload is given a product, the present code calls QueryDb once and then looks for a row in StockDtos whose SpecId matches. Only one page has been loaded by then, and P_Size is 20, so the match can succeed only for the first twenty rows. For anything further down, FirstOrDefault returns null and StockSelectedItem becomes null. The comment beside the lookup and the one on FastCallBack both admit this limit. FastCallBack resets the filters and reloads, so the new product competes with the whole unfiltered list, and nothing in these lines puts it near the top.

The smallest remedy that fits is to continue with the paging the list already has. NextPage appends the following page to the same collection, so a row found that way is a real, loaded row, and later scrolling should carry on from the page reached. I could instead search for the product directly and show it without a list row, but here I only hold a SelectProductModelDto whose SpecId is used, and the point is to have the row selected in the list. Raising P_Size would make every ordinary query heavier for the sake of this one case.

The search needs a ceiling, because it runs inside Dispatcher.Invoke and blocks the UI while it loads. I settle on five pages including the first, which is at most 100 rows. I count attempts in the loop and do not rely on the page index: NextPage does nothing while isloading is true, and it probably has other early returns, so a loop waiting for the index to move could spin forever. With a counter it ends after four calls whatever NextPage does. The loop also stops once isLastPage is set, so a short list costs no extra queries.

Take 45 rows with the wanted product in 35th place. Today twenty rows are loaded, the lookup gives null and nothing is selected. With the new lookup the first check misses, one NextPage call brings in rows 21 to 40, and the product is selected. With 500 rows and the product in 130th place, today's result is null after one page; the new result is also null, but after four further pages, with 100 rows left in the list. A product in seventh place is found by the first check, and no further page is requested.

A test should pin down those three cases, plus a list that ends before the product is found, where the loop must stop at the last page. It should also confirm that a reload without a product still loads a single page, since the lookup stays behind the item check. The FastCallBack comment has to change, because it promises only the first page. Whether the view scrolls to a selected row further down still has to be checked; the selection itself does not depend on it.

@@ -61,6 +61,11 @@
         /// </summary>
         private const int P_Size = 20;
         /// <summary>
+        /// Most pages, the first included, that LocateStock looks through for a requested product;
+        /// the loads run on the UI thread, so the search has to stay short.
+        /// </summary>
+        private const int P_LocateMax = 5;
+        /// <summary>
         /// Set only while OnNavigatedTo prepares the view; QueryDb and NextPage do nothing while it
         /// is true.
         /// </summary>
@@ -861,12 +866,30 @@
                     QueryDb();
                     if (item != null)
                     {
-                        // Finds the requested product by SpecId among the first page only; if it
-                        // is not there, the selection becomes null.
-                        StockSelectedItem = StockDtos.Where(x => x.SpecId == item.SpecId).FirstOrDefault();
+                        // Looks past the first page when needed; if the product is not within the
+                        // searched pages, the selection becomes null.
+                        StockSelectedItem = LocateStock(item);
                     }
                 });
             }, _cts.Token);
+        }
+
+        /// <summary>
+        /// Finds the product by SpecId in the loaded rows and, while it is missing, appends further
+        /// pages until it turns up, the last page is reached or P_LocateMax pages were tried.
+        /// Returns null when it is not found.
+        /// </summary>
+        private StockListInfo LocateStock(SelectProductModelDto item)
+        {
+            var target = StockDtos.Where(x => x.SpecId == item.SpecId).FirstOrDefault();
+            // Counts attempts rather than reading page, so the loop ends even if NextPage returns
+            // without loading.
+            for (var tried = 1; target == null && !isLastPage && tried < P_LocateMax; tried++)
+            {
+                NextPage();
+                target = StockDtos.Where(x => x.SpecId == item.SpecId).FirstOrDefault();
+            }
+            return target;
         }
 
         /// <summary>
@@ -1092,7 +1115,7 @@
         }
         /// <summary>
         /// Called through FastAction by the fast-add view; resets all filters and selects the
-        /// returned product if it appears on the first page.
+        /// returned product if it appears within the first P_LocateMax pages.
         /// </summary>
         private void FastCallBack(SelectProductModelDto item)
         {
